The number of log files that must build up before archiving starts is fixed at 50. A deployment that writes many small logs, or one that wants to archive sooner or later, cannot change it without rebuilding the library. Callers should be able to pass their own threshold when they create the backup. The current behaviour should stay the default, and nonsensical negative values should be rejected up front.

Today the threshold is a private constant, `maxFile = 50`. `doWork` compares the matched file count against it with a strict greater-than. The same value appears in the "too few files" message. Nothing in the constructor lets a caller influence it. Every installation therefore waits for 51 matching files, however large or small its logs are. The class already takes every other knob as a constructor argument: the source and destination folders, the search pattern, the extension and the archive folder name. The threshold is the one policy value left hard-coded.

I want to keep the existing name `maxFile` for the value `doWork` reads. So I turn it into a readonly instance field and move the literal 50 into a new private constant that serves only as the default. This way the comparison in `doWork` and the skip message pick up the per-instance value without being touched. The constructor gains a trailing optional parameter, `int maxFile = defaultMaxFile`. Putting it last, after the already optional `nameFolder_Archive`, means the four- and five-argument calls the program and its tests make today still compile and still get a threshold of 50. A C# default parameter must be a compile-time constant, and a private const qualifies. I prefer this to a settable property, because the other settings are readonly and fixed at construction.

Negative values make no sense. With -1, even an empty folder would satisfy `files.Length > maxFile`, and an empty zip would be written on every run. I therefore throw `ArgumentOutOfRangeException` for anything below zero, with a Russian message in the same spirit as the existing `DirectoryNotFoundException`. The check goes first in the constructor, before the destination folder could be created. That way a bad argument leaves no folder behind. The constructor's summary comment describes the order of the checks, so it has to be rewritten to mention the new check. The constant's comment, which talks about "exactly 50", moves to describe the default, and the field gets the comment about the strict comparison. Zero is allowed and means "archive as soon as one matching file exists". With zero files, `0 > 0` is false, so nothing is archived.

Some examples. A folder with 30 matching files currently logs the skip message and does nothing. With a threshold of 20 passed in, 30 > 20 holds and the archive is built. With no threshold passed, 30 files are still skipped, and exactly 50 files are also still skipped because 50 > 50 is false. The skip message text stays the same but now prints whatever threshold the instance was given.

Tests should pin down several cases. A negative threshold throws `ArgumentOutOfRangeException` and creates no destination folder. The default constructor still leaves 50 files alone. A small explicit threshold such as 2 with three old-named files produces a zip in the destination folder and deletes those files.

@@ -16,10 +16,16 @@
   public class BackupLog
   {
     /// <summary>
-    /// Archiving starts only when the file count is strictly greater than this, so exactly 50
-    /// matching files are left alone.
-    /// </summary>
-    private const int maxFile = 50;
+    /// Threshold used when the caller does not pass one, so by default exactly 50 matching files
+    /// are left alone.
+    /// </summary>
+    private const int defaultMaxFile = 50;
+
+    /// <summary>
+    /// Archiving starts only when the file count is strictly greater than this. A value of 0
+    /// archives as soon as a single matching file exists.
+    /// </summary>
+    private readonly int maxFile;
 
     private readonly string srcPath;
     private readonly string dstPath;
@@ -33,11 +39,16 @@
 
 
     /// <summary>
-    /// The fields are assigned first, then a missing source folder throws, while a missing
-    /// destination folder is simply created.
-    /// </summary>
-    public BackupLog(String srcPath, String dstPath, String nameFileLog, String extension, string nameFolder_Archive = "Logs")
-    {
+    /// A negative maxFile throws before anything else, so no folder is created for it. Then the
+    /// fields are assigned, a missing source folder throws, and a missing destination folder is
+    /// simply created.
+    /// </summary>
+    public BackupLog(String srcPath, String dstPath, String nameFileLog, String extension, string nameFolder_Archive = "Logs", int maxFile = defaultMaxFile)
+    {
+      if (maxFile < 0)
+        throw new ArgumentOutOfRangeException("maxFile", maxFile, "Порог количества файлов не может быть отрицательным");
+
+      this.maxFile = maxFile;
       this.srcPath = srcPath;
       this.dstPath = dstPath;
       this.nameFileLog = nameFileLog;
